When the MQTT connection drops and is opened again, ThingShadowService forgets every thing registered through Connect. Only things that are individually connected again get shadow updates; the rest go silent without any error. If something else reopens the shared client first, even a repeated Connect skips subscribing. Please make the next Open or Connect after a drop bring back updates for all things still registered. If that fails, the caller should get the exception, and the next call should pick up what is missing. Things released through Disconnect or Close must stay released, including when Close is called while the client is down.

The service keeps one dictionary, _connectedThings, and uses it for two different facts. One is that a caller wants updates for a thing; the other is that the thing's update topic is subscribed on the current connection. While the connection stays up, these two facts agree. After a drop they no longer do, and the present code resolves that by throwing both away: EnsureOpen clears _connectedThings and then calls _mqttService.Connect().

Take two things, unit-1 and unit-2, both passed to Connect, followed by a drop and then a call to Connect for unit-1. Today EnsureOpen finds IsConnected false, clears the dictionary and connects the client. Connect then subscribes unit-1 and adds it back, so _connectedThings holds one entry. Nothing subscribes unit-2, and nothing tells its owner so. A plain Open after the drop is worse, because it leaves the dictionary empty and neither thing subscribed.

There is a second way to lose updates, and it comes from the client being shared. EnsureOpen returns at once when IsConnected is true, so the dictionary is cleared only if this service is the one that reopens the client. If another user of the same client reconnects first, the entry for unit-1 is still there from the old connection. Connect for unit-1 then finds it through TryGetValue and returns without subscribing. Assuming the broker does not keep the old session, that thing receives nothing, and calling Connect again does not help.

So I want to separate the two facts. _connectedThings becomes the list of things that callers want, and it survives a drop. A new set, _subscribedThingIds, records which of them are subscribed on the current connection. A restore is then simply a matter of subscribing every id that is in the first collection and missing from the second.

The service also has to know when the set is out of date, and IsConnected alone cannot tell it, as the shared client case shows. The constructor already attaches MqttService_Closed to the client's Closed event, so that handler is the natural place to learn about it. It sets a flag, _sessionLost, before it raises Disconnected, so a Disconnected handler that calls Open straight away already meets the right state. EnsureOpen also sets the flag itself when it finds the client down, which means it does not depend on the event having arrived.

I considered clearing the set directly inside MqttService_Closed, but that would take _connectLock on whatever thread the client uses to raise Closed. Connect and Disconnect call into the client while they hold _connectLock, so this would invite a deadlock if the client ever waits for its event handlers. Writing a volatile bool takes no lock. The price is that Closed may arrive late, after a reconnect, and then the next EnsureOpen subscribes the things once more. Repeating a subscription to the same topic is harmless in MQTT, so I accept that.

I also considered letting callers handle this by connecting all their things again from Disconnected. That pushes bookkeeping which this class already holds onto every user, and it still fails in the shared client case, where Connect returns early. Callers that do it today keep working, because Connect for a thing that the restore has already subscribed simply returns.

In the new EnsureOpen, the order of the steps matters. The flag is set before _mqttService.Connect(), so if that call throws, the old subscriptions still count as lost. The flag is reset before the set is cleared and before anything is subscribed, so a drop in the middle of a restore sets it again and the next call starts over. All of this runs under _openLock, so a second thread that enters EnsureOpen waits until the restore is finished.

RestoreSubscriptions runs on every pass through EnsureOpen, including when the client was already connected. In the normal case every id is already in _subscribedThingIds, so the loop subscribes nothing. The benefit shows when a restore fails halfway. Each id enters the set only after its Subscribe call has returned, so the ids that are still missing are exactly the ones left to do, and the next Open or Connect picks them up. The exception reaches the caller, which means that Connect for unit-1 can now fail because subscribing unit-2 failed. I think that is right, since such a failure most likely means the connection itself is in trouble.

With these changes, the first example gives a different result. Connect for unit-1 after the drop reconnects the client, empties the set, and subscribes unit-1 and unit-2 in the restore. Connect then finds unit-1 in _subscribedThingIds and returns, leaving two registered and two subscribed things. In the shared client case IsConnected is true, but _sessionLost was set by Closed, so the same restore runs without a second _mqttService.Connect(). For a new thing, Connect still subscribes before it registers, so a Connect that throws on that subscription leaves the thing unregistered, as it does now.

Because registrations now outlive a drop, Close needs more care. Today it returns early when the client is not connected, without clearing anything, and that is harmless only because the next EnsureOpen clears the dictionary anyway. With restoring in place, calling Close on a dropped client and then Open would bring back things that the caller had given up. Close therefore has to forget the registrations before it looks at IsConnected, and only the call to _mqttService.Disconnect() stays conditional.

Disconnect for a single thing removes the registration first and then unsubscribes if the id is in _subscribedThingIds. A thing that is registered but not yet restored has nothing to unsubscribe, so it is only forgotten. Between a drop and the next open the id is still in the set, so Unsubscribe is still called on the closed client, just as now. I could skip it while _sessionLost is set, but a late Closed event would then leave a live topic subscribed. If that Unsubscribe throws, the thing is already gone from both collections and will not come back.

Restoring a subscription does not recover updates that were published while the client was down. A class that needs the current state after a drop still has to request it, and whether the derived classes do that has to be checked separately. AtmoUnitShadowService derives from this class, and so does a ShadowService in the tests. No public or protected signature changes, so both should compile as they are. The comments at the top of the class, on the locks, on the dictionary and on Connect describe the old bookkeeping, so they have to change as well.

Tests should use a fake IMqttClientService that records Subscribe calls. The central case connects two things, drops the connection, calls Open, and expects both accepted topics to be subscribed exactly once on the new connection. The second case raises Closed but has IsConnected true again before Connect is called, and expects the same topics with no further Connect on the client. Others should cover Close and Disconnect during a drop followed by Open, where the released things must stay unsubscribed. A last one should make Subscribe throw for the second thing and check that the next Open subscribes only that one.

@@ -1,8 +1,10 @@
 /*
  * Tracks device shadows over one shared MQTT client. It opens and closes the connection,
  * subscribes once per thing to that thing's shadow-update accepted topic, and turns the client's
- * Closed event into its own Disconnected event. _connectedThings is cleared whenever the client is
- * connected or disconnected, so after a drop every thing is subscribed again on its next Connect.
+ * Closed event into its own Disconnected event. _connectedThings holds the things that callers want
+ * updates for and outlives a dropped connection; _subscribedThingIds holds what is subscribed on the
+ * current one. After a drop, the next Open or Connect subscribes every registered thing again, also
+ * when the shared client has been reconnected by someone else.
  * Derived classes call InitializeAsync to request a thing's current shadow and wait for the reply.
  */
 using System;
@@ -27,16 +29,29 @@
 
         /// <summary>
         /// _openLock serializes connecting and disconnecting the client, while _connectLock guards
-        /// the subscription bookkeeping in Connect and Disconnect.
+        /// _connectedThings and _subscribedThingIds. Where both are needed, _openLock is taken
+        /// first.
         /// </summary>
         readonly object _connectLock = new object();
         readonly object _openLock = new object();
 
         /// <summary>
-        /// Keyed by ThingId; an entry means that thing's update topic is already subscribed on the
-        /// current connection.
+        /// Keyed by ThingId; an entry means that updates are wanted for that thing. Entries survive
+        /// a dropped connection and are removed only by Disconnect and Close.
         /// </summary>
         readonly System.Collections.Generic.IDictionary<string, ICloudThing> _connectedThings = new System.Collections.Generic.Dictionary<string, ICloudThing>();
+
+        /// <summary>
+        /// The ThingIds from _connectedThings whose update topic has been subscribed on the current
+        /// connection. Out of date while _sessionLost is set.
+        /// </summary>
+        readonly System.Collections.Generic.ISet<string> _subscribedThingIds = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Set when the connection that _subscribedThingIds refers to is gone. It is written from
+        /// the client's Closed event without a lock, hence volatile.
+        /// </summary>
+        volatile bool _sessionLost;
 
         public bool IsOpen { get { return _mqttService.IsConnected; } }
         public event EventHandler Disconnected = (a, d) => { };
@@ -47,25 +62,38 @@
             _mqttService.Closed += MqttService_Closed;
         }
 
+        /// <summary>
+        /// Connects the client if necessary and subscribes all registered things that are not
+        /// subscribed on the current connection.
+        /// </summary>
         public void Open()
         {
             EnsureOpen();
         }
 
+        /// <summary>
+        /// Forgets all registered things, even if the connection is already down, so that a later
+        /// Open does not bring them back.
+        /// </summary>
         public void Close()
         {
             lock (_openLock)
             {
+                lock (_connectLock)
+                {
+                    _connectedThings.Clear();
+                    _subscribedThingIds.Clear();
+                }
+
                 if (!_mqttService.IsConnected) return;
 
-                lock (_connectLock) _connectedThings.Clear();
                 _mqttService.Disconnect();
             }
         }
 
         /// <summary>
-        /// Opens the client first, then subscribes at most once per ThingId; a second call for the
-        /// same id returns without subscribing again.
+        /// Opens the client first, which also restores the other registered things after a drop.
+        /// Then subscribes the thing unless its id is already subscribed on this connection.
         /// </summary>
         public void Connect(ICloudThing thing)
         {
@@ -73,12 +101,13 @@
 
             lock (_connectLock)
             {
-                if (_connectedThings.TryGetValue(thing.ThingId, out ICloudThing resource))
+                if (_subscribedThingIds.Contains(thing.ThingId))
                     return;
 
-                SubscribeToShadow(new Topic(String.Format(ThingShadowUpdatePattern, thing.ThingId)));
-
-                _connectedThings.Add(thing.ThingId, thing);
+                // Registered only after subscribing, so a failed Connect leaves nothing to restore.
+                SubscribeThing(thing.ThingId);
+
+                _connectedThings[thing.ThingId] = thing;
             }
         }
 
@@ -90,24 +119,63 @@
         {
             lock (_connectLock)
             {
-                if (_connectedThings.Remove(thing.ThingId))
+                if (!_connectedThings.Remove(thing.ThingId)) return;
+
+                // A thing that is still waiting to be restored has no subscription to give up.
+                if (_subscribedThingIds.Remove(thing.ThingId))
                     UnsubscribeFromShadow(new Topic(String.Format(ThingShadowUpdatePattern, thing.ThingId)));
             }
         }
 
         /// <summary>
-        /// Clearing before reconnecting drops registrations from the old session, so Connect
-        /// subscribes those things anew.
+        /// Connects the client if it is down and brings the subscriptions in line with the
+        /// registered things. If subscribing fails, the next call continues with what is missing.
         /// </summary>
         void EnsureOpen()
         {
             lock (_openLock)
             {
-                if (_mqttService.IsConnected) return;
-
-                lock (_connectLock) _connectedThings.Clear();
-                _mqttService.Connect();
-            }
+                if (!_mqttService.IsConnected)
+                {
+                    _sessionLost = true;
+                    _mqttService.Connect();
+                }
+
+                if (_sessionLost)
+                {
+                    // Reset before subscribing, so that a drop during the restore sets it again.
+                    _sessionLost = false;
+                    lock (_connectLock) _subscribedThingIds.Clear();
+                }
+
+                RestoreSubscriptions();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes every registered thing that has no subscription on the current connection;
+        /// does nothing when all of them have one.
+        /// </summary>
+        void RestoreSubscriptions()
+        {
+            lock (_connectLock)
+            {
+                foreach (var thingId in _connectedThings.Keys)
+                {
+                    if (!_subscribedThingIds.Contains(thingId))
+                        SubscribeThing(thingId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _connectLock held. The id is recorded only once Subscribe returned.
+        /// </summary>
+        void SubscribeThing(string thingId)
+        {
+            SubscribeToShadow(new Topic(String.Format(ThingShadowUpdatePattern, thingId)));
+
+            _subscribedThingIds.Add(thingId);
         }
 
         ushort SubscribeToShadow(Topic topic)
@@ -169,6 +237,9 @@
 
         void MqttService_Closed(object sender, EventArgs e)
         {
+            // Set before raising the event, so that a handler calling Open restores the things.
+            _sessionLost = true;
+
             Disconnected?.Invoke(this, EventArgs.Empty);
         }
     }
